The camera's shake, aim turn, death roll and drift only advance in OnGUI, and a 0.02 s real-time throttle gates them. At 60 fps that means the camera moves only on every other frame, about 30 times a second instead of the intended 50. At higher frame rates it holds still for two frames and then jumps. Anything set during a frame also reaches the screen a frame late. The camera should update exactly once per rendered frame, after gameplay has set the base rotation, and still run on real time so timeScale does not slow it.

Right now all of the camera composition happens inside OnGUI. The method first checks `Time.realtimeSinceStartup < lastOnGUIUpdate + 0.02f` and returns early if the check is true. Otherwise it stores the current real time and starts a rotation from `baseRotation`. It then calls `Update(Time.realtimeSinceStartup)` on each enabled modifier and blends the modifier's `currentRotation` in by its `power`. It writes the result to `transform.rotation` and finally calls UpdateRandomRotationModifier, which reads the real clock again to decide whether the drift lerp has ended.

The comment says the throttle exists because OnGUI can fire several times in one frame and caps the update at "about 50 per second". The cap does not behave like that once it meets a real frame rate. The throttle compares against the time of the last accepted call, so updates can only land on frame boundaries at least 0.02 s apart.

At a steady 60 fps, frames are about 0.0167 s apart. An update at t = 0 is accepted. The next frame comes at about 0.0167, which is less than 0.02, so it is skipped. The frame after that, at about 0.0333, is accepted. The camera therefore moves on every second frame, roughly 30 times a second, and sits still in between. At 144 fps, frames are about 0.0069 s apart, so only every third frame (about 0.0208 s) passes. The camera holds its rotation for two rendered frames and then jumps. The shakes and the drift look stepped exactly where they should look smooth.

The second problem is where OnGUI sits in the frame. Unity dispatches OnGUI after the scene has been rendered. PlayerBehaviour calls `SetBaseRotation`, `RotateTowardsHitPoint` and `ShotShake` during gameplay, and whatever they change only reaches `transform.rotation` in OnGUI. That is after the camera has already drawn the frame, so every aim turn and every shake start appears one frame late, on top of the throttle. OnGUI is also an immediate-mode GUI hook. It is probably not dispatched at all when the player runs without graphics, and then none of the modifiers would ever advance.

A third, smaller issue is that `Time.realtimeSinceStartup` is read again for each enabled modifier and once more for `HasEnded`. It is a live clock, not a per-frame value, so the modifiers in one pass are each evaluated at slightly different moments. The drift check runs later still. The differences are tiny, but nothing is gained by them, and one moment per pass is the cleaner contract.

The fix is to move the whole composition into LateUpdate. LateUpdate runs once per frame, after every Update, and before the frame is rendered. That removes the need for any throttle. Whatever the player code does in its Update is applied in the same frame. The camera moves on every frame at any frame rate.

LateUpdate also runs when `Time.timeScale` is 0, and I keep feeding the modifiers real time. The header's promise that timeScale does not slow the camera therefore still holds.

I considered keeping OnGUI and replacing the time throttle with a `Time.frameCount` check so that it runs once per frame. That would fix the every-other-frame pattern. It would still leave the one-frame latency and the dependence on the GUI event loop, so it only treats the symptom.

I also considered switching the clock to `Time.unscaledTime`, which is constant within a frame. I am not doing that. The modifiers' own `StartShake` and `StartLerpFromLastTargetTo` probably stamp their start times with `Time.realtimeSinceStartup`. Feeding `Update` from a different clock could make every shake start or end at the wrong moment. Instead I read `Time.realtimeSinceStartup` once at the top of LateUpdate into a local. I pass that to every `mod.Update` and to UpdateRandomRotationModifier, which gains a `time` parameter and hands it to `HasEnded`. That method is private, so no caller has to change.

With no throttle, `lastOnGUIUpdate` has no purpose left, so the field goes. The file header also describes OnGUI as the place where blending happens, and it has to be rewritten. It should say that LateUpdate does the blending once per frame after gameplay has updated, and that real time is read once per frame.

The blending itself does not change. The order still follows the `modifiers` array built in Awake, disabled modifiers are still skipped, and each step is still `Quaternion.Lerp(rotation, mod.currentRotation, mod.power)`. The comment with the power 0.5 and power 0 example stays true and stays with the lerp. The drift re-target also keeps its rule of a third of the way from base toward a random rotation, chained from the last target. None of the public methods change: `SetBaseRotation`, `RotateTowardsHitPoint`, `ShotShake`, `DeathShake`, `StartDeathRotation` and `StopDeathRotation` keep their signatures and behaviour. The game-over state and the player code call them exactly as before.

Some edge cases need checking. On the first frame the old code compared against a `lastOnGUIUpdate` of 0, so it ran at once. The new code simply runs, which is the same. When the drift lerp ends, it is now re-targeted in the same frame, using the same `time` the modifiers just used. The new lerp then advances from the next frame on, as before. If the component is disabled, neither OnGUI nor LateUpdate runs, so that case is unchanged. The shooting tests assert that the tap and hold shake modifiers are enabled after a shot and disabled again later. That presumably depends on those modifiers turning themselves off inside `Update` once the shake has run out. Since they now update every frame, they should turn off no later than before, and usually slightly sooner, to within a frame.

A test for this should step a fixed number of frames at a steady rate above 50 fps while a shake runs. It should assert that `transform.rotation` changes on every frame, not on every second or third one. A second test should call `SetBaseRotation` with a new rotation, with every modifier's power at 0 or every modifier disabled. After a single frame, the camera's rotation should already equal that base. The existing enabled and disabled assertions for the shakes and the "Short Shoot" and "Shoot" triggers should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Composes the camera's rotation from a base rotation and six modifiers. They turn toward the aim
- * point, shake on shots and death, roll on death and add a random drift. OnGUI blends every
- * enabled modifier into the running result, in array order, by that modifier's power. It uses real
- * time, so timeScale does not slow it. Afterwards it re-targets the drift once its last lerp has
+ * point, shake on shots and death, roll on death and add a random drift. LateUpdate blends every
+ * enabled modifier into the running result, in array order, by that modifier's power. It runs once
+ * per frame, after every Update and before the frame renders, so changes made by gameplay this
+ * frame show up this frame. It uses real time, read once per frame so every modifier sees the same
+ * moment, so timeScale does not slow it. Afterwards it re-targets the drift once its last lerp has
  * ended.
  */
 using UnityEngine;
@@ -20,7 +22,6 @@
 
 		private CameraModifier[] modifiers;
 		private Animator animator;
-		private float lastOnGUIUpdate;
 		private Quaternion baseRotation = Quaternion.identity;
 
 		void Awake()
@@ -80,14 +81,13 @@
 			this.deathConstRotateModifier.enabled = false;
 		}
 
-		void OnGUI()
+		void LateUpdate()
 		{
-			// OnGUI can run several times per frame; this caps the camera update at one per 0.02 s
-			// of real time, about 50 per second.
-			if (Time.realtimeSinceStartup < lastOnGUIUpdate + 0.02f)
-				return;
-
-			this.lastOnGUIUpdate = Time.realtimeSinceStartup;
+			// LateUpdate runs exactly once per frame, after every Update and before rendering, so
+			// the base rotation, aim turn and shakes set during this frame are drawn this frame.
+			// It also runs while timeScale is 0, and real time keeps the modifiers moving then.
+			// Real time is read once so every modifier and the drift check share the same moment.
+			float time = Time.realtimeSinceStartup;
 
 			Quaternion rotation = this.baseRotation;
 
@@ -96,20 +96,20 @@
 				if (!mod.enabled)
 					continue;
 
-				mod.Update(Time.realtimeSinceStartup);
+				mod.Update(time);
 				// Example: power 0.5 lands halfway between the blend so far and this modifier's
 				// rotation, while power 0 leaves it unchanged.
 				rotation = Quaternion.Lerp(rotation, mod.currentRotation, mod.power);
 			}
-				
+
 			this.transform.rotation = rotation;
 
-			this.UpdateRandomRotationModifier();
+			this.UpdateRandomRotationModifier(time);
 		}
 
-		private void UpdateRandomRotationModifier()
+		private void UpdateRandomRotationModifier(float time)
 		{
-			if (this.randomRotationModifier.HasEnded(Time.realtimeSinceStartup))
+			if (this.randomRotationModifier.HasEnded(time))
 			{
 				// The new target is a third of the way from base toward a random orientation, and
 				// the lerp chains on from the previous target.
